Setting up a connection definition through the typed overload of WithConnectionDefinition costs more than it needs to. Each call allocates two objects just to hold one callback, and running the loader goes through an extra call and a cast even when the callback could take any connection definition as it stands. Test environments configure many connections this way, so the overhead repeats for each one. Make storing and running typed definition callbacks cheaper. A stored definition of the wrong type must still throw InvalidCastException when the loader runs, not earlier, and existing calls must compile unchanged.

The typed WithConnectionDefinition stores a lambda, o => connectionDefinition((T)o), in definitionLoader. Because the lambda captures connectionDefinition, every call creates a closure object to hold the capture and then a delegate pointing at that closure. When the loader runs, the outer delegate is invoked, the argument is cast to T, and the caller's delegate is invoked. Nothing is wrong with the result; the cost is in the wrapping.

This is the place in the builder worth tuning, because the work happens once for every connection that configures a definition. The environment builder keeps a list of ConnectionBuilder objects and creates one for each path, so the cost grows with the number of connections in an environment. The saving per call is small and I make no claim about measured time, but it is a certain reduction in allocations and it changes nothing in how tests are written.

There are two separate wastes. The first is that some callbacks need no wrapper at all. Action is contravariant in its parameter, so an Action over a base interface of IConnectionDefinition already is an Action<IConnectionDefinition> as far as the runtime is concerned. For those, the cast inside the lambda can never fail and the wrapper only forwards. A type test on the delegate finds this case, and the callback can go straight into the field.

The second waste concerns callbacks over a concrete definition type, which do need a cast. They do not need a closure, though. A delegate can be bound to a static method with its first argument fixed, and C# does exactly that when an extension method is used as a method group on a reference-type receiver. With an extension method LoadTyped on Action<T>, the expression connectionDefinition.LoadTyped produces one delegate whose target is the caller's callback. The closure object disappears and the cast stays inside the method that runs later.

Take a callback typed as Action<IJsonSerializable>. Today it yields a closure and a delegate, and running the loader costs two delegate invocations and a cast. Under the new lines the type test succeeds, provided IConnectionDefinition extends IJsonSerializable, which the constraint on T suggests is probably so; the field then holds the caller's own delegate, nothing is allocated by the method, and running it is one invocation. If the interface relation turned out not to hold, the test would simply fail and the cast path would take over, so correctness does not rest on that assumption.

Now take a callback over a concrete class, say Action<SqlDefinition>, where the stored object is some other definition class. Today WithConnectionDefinition returns normally, and InvalidCastException appears when the loader is run. Under the new lines the type test is false, because a callback that accepts only the concrete class cannot accept every IConnectionDefinition. The field receives the single bound delegate, and LoadTyped performs the same cast when invoked, so the same exception appears at the same moment. With a matching object the callback receives it as before, with one allocation at setup in place of two.

The type test goes through object on purpose. T is an open type parameter there, and testing an Action<T> directly against a closed delegate type leans on special compiler rules for open types. Viewing the delegate as object makes it an ordinary runtime check that also respects variance. If T is a value type, variance does not apply, the test is false, and the cast in LoadTyped unboxes just as the lambda does.

A null callback deserves a look as well, since the lambda accepts one silently and fails only when run. A null does not match the type pattern, so it reaches the second branch. Binding a static extension method to a null receiver is legal, and the failure then comes from invoking the null callback inside LoadTyped. It is still a NullReferenceException at load time, and I do not want to introduce a new argument check here.

I considered a small generic holder class with an instance method in place of the lambda, but that is the closure written by hand and still costs two objects. I also considered turning TestConnectionInfo into a class to avoid copying its members. That would swap copies for an allocation per connection, and it could break code that treats it as a value type, so I leave the struct alone. The helper has to sit in a top-level static class because extension methods require it; I keep it internal since only the builder needs it.

One difference can be noticed from outside. DefinitionLoader may now be the very delegate the caller passed, with a runtime type of Action over a base interface. Invoking it is the same, but Delegate.Combine refuses delegates of different runtime types, so code that joins loaders with + could fail. I think nobody does this, though it still has to be checked, and a remark on the property is the right place to record it. The summary on the overload and the header also need to describe when a callback is wrapped.

Tests should pin three things. A callback typed to a concrete definition receives the matching object once, and with a mismatched object the builder call and Build succeed while invoking DefinitionLoader throws InvalidCastException. A callback over IJsonSerializable comes back from Build as the same reference that was passed in, which proves the wrapper is gone. Finally, calling the method twice should still leave only the second callback in effect, whichever of the two branches each call takes.

@@ -3,6 +3,8 @@
  * whose loaders a caller applies to the objects held in a ConnectionStores. The general and
  * permission loaders come from the base builder, while the secrets, legacy password and definition
  * loaders are added here. Each loader stays null when its With method is never called.
+ * A typed definition callback is stored as it is when it accepts every connection definition;
+ * otherwise it is bound to a method that casts the definition first.
  */
 using Wellano.Connections;
 using Wellano.Connections.Source;
@@ -40,13 +42,25 @@
     }
 
     /// <summary>
-    /// Wraps a typed callback whose cast to T runs only when the loader is invoked, so a stored
-    /// definition that is not a T throws InvalidCastException at that point, not here. Both
-    /// overloads write the same field, so the last call wins.
+    /// Stores a typed callback. A callback that accepts every IConnectionDefinition is kept
+    /// without a wrapper. For any other T the cast runs only when the loader is invoked, so a
+    /// stored definition that is not a T throws InvalidCastException at that point, not here.
+    /// Both overloads write the same field, so the last call wins.
     /// </summary>
     public ConnectionBuilder WithConnectionDefinition<T>(Action<T> connectionDefinition) where T : IJsonSerializable
     {
-        definitionLoader = o => connectionDefinition((T)o);
+        // Action is contravariant, so a callback over a base interface passes this test and needs
+        // no cast. The test goes through object because T is still open here.
+        if ((object)connectionDefinition is Action<IConnectionDefinition> direct)
+        {
+            definitionLoader = direct;
+        }
+        else
+        {
+            // Binds the callback as the delegate's target, which avoids a closure object.
+            definitionLoader = connectionDefinition.LoadTyped;
+        }
+
         return this;
     }
 
@@ -64,6 +78,21 @@
     }
 }
 
+/// <summary>
+/// Adapts typed definition callbacks to the loader type that ConnectionBuilder stores.
+/// </summary>
+internal static class DefinitionCallbackExtensions
+{
+    /// <summary>
+    /// Casts the definition to T and passes it to the callback. This is an extension method so that
+    /// a delegate can be bound to it with the callback as its target, at the cost of one allocation.
+    /// </summary>
+    public static void LoadTyped<T>(this Action<T> load, IConnectionDefinition definition)
+    {
+        load((T)definition);
+    }
+}
+
 public readonly struct TestConnectionInfo(
     ValidPath name,
     Action<Permission>? loadPermissions,
@@ -75,6 +104,11 @@
     public ValidPath Name { get; } = name;
     public Action<Permission>? PermissionLoader { get; } = loadPermissions;
     public Action<ConnectionGeneral>? GeneralLoader { get; } = generalLoader;
+    /// <summary>
+    /// May be the very delegate given to the builder, whose runtime type can be an Action over a
+    /// base interface. Invoke it rather than combining it with other delegates, since
+    /// Delegate.Combine rejects delegates of different runtime types.
+    /// </summary>
     public Action<IConnectionDefinition>? DefinitionLoader { get; } = definitionLoader;
     public Action<ProtectedSecrets>? SecretsLoader { get; } = secretsLoader;
     public Action<LegacySourcePassword>? LegacyPasswordLoader { get; } = legacyPasswordLoader;
